A daily maintenance plan carries an audit state that the application layer checks before it lets a plan be changed. Nothing on the plan can ever move that state, though: it starts at None and has no way to reach Auditing or AuditPass. Plans therefore cannot go through review, and the check guarding edits never applies. The plan should support a real audit cycle with three steps: a drawn-up plan is submitted, and the audit then passes or is rejected. A rejected plan becomes editable and can be submitted again. Out-of-order audit steps should fail with a clear business error.

The aggregate tracks two independent pieces of status. State is driven by DrawUp, CompleteDrawUp, Publish and CancelPublish. AuditState is declared with a private setter, and the constructor documentation says it starts at None. No method in the class ever assigns AuditState. The application service branches on `AuditState is DailyMaintenanceAuditState.Auditing or DailyMaintenanceAuditState.AuditPass`, so the rest of the program already expects plans to enter and leave audit. With the setter private and no method writing it, the only way a plan could hold anything other than None would be a value pushed in from storage. The audit lock is effectively dead code.

The fix belongs on the aggregate itself, because the setter is private and the transitions are domain rules. I give the plan three audit operations: SubmitAudit, PassAudit and RejectAudit. SubmitAudit moves AuditState to Auditing. PassAudit moves Auditing to AuditPass. RejectAudit moves Auditing back to None, which is the starting value the constructor documentation names. I reuse None for rejection rather than guessing at a dedicated rejected member of the enum. The members I can rely on are None, Auditing and AuditPass. A rejected plan ends up in the same position as one never submitted: editable, and able to be submitted again.

I could have made the setter public, or added one generic method that takes any audit state. The file already prefers intention-named methods that each set one value (Enable, Disable, DrawUp, Publish), so named operations fit its style. They also let the aggregate refuse nonsense. A general setter would let a caller jump from None straight to AuditPass and skip review, which is exactly what an audit step exists to stop.

What may be submitted? Submitting only makes sense once the background drawing-up job has finished. That means State must be DrawnUp. DrawingUp means the device standards are still being built, and None means drawing-up has not even started. I deliberately leave Published out as well. A published plan has already gone out, and CancelPublish exists to bring it back to DrawnUp, after which it can be submitted. Submitting is also refused when the plan is already Auditing or has reached AuditPass, because a second submission would silently restart a review in progress or erase a pass.

Passing and rejecting both require AuditState to be Auditing. A shared private check keeps that rule in one place. Without it, a RejectAudit call on a plan in None would quietly succeed as a no-op, and a PassAudit on such a plan would grant a pass that nobody requested.

For the failure path I use ABP's BusinessException. It lives in the Volo.Abp namespace, so the file gains `using Volo.Abp;` next to the existing `using Volo.Abp.Domain.Entities;`. ABP turns this exception into a friendly error response, which is right for a workflow rule rather than a programming bug. I give each failure its own code so callers and localisation can tell them apart. The codes are private constants on the class, in a `DailyMaintenanceManagement:` form. I attach the offending State or AuditState with WithData so the message can say what the plan actually was in. The plain English text stays as a fallback.

I also expose IsAuditLocked(), which returns true for Auditing or AuditPass. It is the same condition the application layer currently spells out inline, and SubmitAudit uses it internally. I make it a method rather than a get-only property on purpose. A computed property would show up in the JSON snapshot the manager serialises the plan into, and I do not want to change that stored shape. No new persisted fields are added either. Auditor, time and remark would all need a schema change, so they are out of scope here.

The existing State methods stay exactly as they are. DrawUp, CompleteDrawUp, Publish and CancelPublish keep assigning unconditionally. The application service and the draw-up job call them today, and tightening them would be a separate decision. Likewise SetDevices, SetDeviceModels, SetCrons, AddArticle and RemoveArticle gain no audit guard. The application layer already makes its own lock decision, and duplicating it here could break flows I have not traced, such as the snapshot rebuild.

Here is a concrete run under the new code. A plan created through the public constructor and finished by the draw-up job has State DrawnUp and AuditState None. SubmitAudit sets AuditState to Auditing, and IsAuditLocked() now returns true, so the application layer's existing check starts refusing edits. PassAudit then gives AuditPass. If RejectAudit is called instead, AuditState returns to None, IsAuditLocked() returns false, and a further SubmitAudit succeeds again. Under the present code none of this is possible: AuditState stays None from creation on, whatever happens to the plan.

A second example covers the failures. A plan still in DrawingUp receives SubmitAudit and throws a BusinessException with the not-drawn-up code and State attached. A plan with AuditState None receives PassAudit and throws with the not-auditing code and AuditState None attached. Calling SubmitAudit twice in a row works the first time and throws with the audit-locked code the second time, carrying AuditState Auditing.

The header comment at the top of the file describes only the drawing-up and publishing cycle. I extend it with two lines about the audit cycle, so it stays accurate about what the class manages. The AuditState property gains a short summary saying it changes only through the three audit methods. The constructor's remark that AuditState starts at None remains true and needs no change.

Tests should pin down the happy paths. Submit from DrawnUp/None gives Auditing; pass gives AuditPass; reject gives None, after which a resubmission succeeds. They should also check that IsAuditLocked() flips accordingly. On the refusal side, tests should cover submitting from None, DrawingUp and Published State, submitting while Auditing or AuditPass, and passing or rejecting from None or AuditPass. Each refusal should assert the specific error code, and that AuditState is left unchanged after the throw.

@@ -1,9 +1,12 @@
 /*
  * Holds a maintenance plan with its device models, devices, time strategies and bound articles.
  * Its state moves from DrawingUp to DrawnUp to Published, and CancelPublish returns it to DrawnUp.
+ * Separately, a drawn-up plan can be submitted for audit; the audit then passes or is rejected,
+ * and a rejected plan returns to AuditState None so it can be edited and submitted again.
  * DailyMaintenanceDrawUpJob calls CompleteDrawUp after it builds the device standards. The Set
  * methods replace child lists wholesale, while articles are added and removed one at a time.
  */
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 
@@ -19,6 +22,9 @@
     public Guid? OrganizationUnitId { get; set; }
     public DailyMaintenanceCronType CronType { get; private set; }
     public DailyMaintenanceState State { get; private set; }
+    /// <summary>
+    /// Changes only through SubmitAudit, PassAudit and RejectAudit.
+    /// </summary>
     public DailyMaintenanceAuditState AuditState { get; private set; }
     public bool IsEnabled { get; private set; }
     public string? Version { get; private set; }
@@ -28,6 +34,10 @@
     public List<DailyMaintenanceDevice> Devices { get; private set; } = [];
     public List<DailyMaintenanceCron> Crons { get; private set; } = [];
     public List<DailyMaintenanceArticle> Articles { get; private set; } = [];
+
+    private const string NotDrawnUpErrorCode = "DailyMaintenanceManagement:DailyMaintenanceNotDrawnUp";
+    private const string AuditLockedErrorCode = "DailyMaintenanceManagement:DailyMaintenanceAuditLocked";
+    private const string NotAuditingErrorCode = "DailyMaintenanceManagement:DailyMaintenanceNotAuditing";
 
     /// <summary>
     /// DailyMaintenanceManager uses this parameterless constructor when it rebuilds a plan from a
@@ -76,6 +86,50 @@
     public void CancelPublish() => State = DailyMaintenanceState.DrawnUp;
 
     /// <summary>
+    /// Sends the plan for audit. Only a plan in DrawnUp that is neither under audit nor already
+    /// passed can be submitted; otherwise a BusinessException is thrown and nothing changes.
+    /// </summary>
+    public void SubmitAudit()
+    {
+        if (State != DailyMaintenanceState.DrawnUp)
+        {
+            throw new BusinessException(NotDrawnUpErrorCode, "Only a drawn-up daily maintenance can be submitted for audit.")
+                .WithData(nameof(State), State);
+        }
+
+        if (IsAuditLocked())
+        {
+            throw new BusinessException(AuditLockedErrorCode, "The daily maintenance is already under audit or has passed audit.")
+                .WithData(nameof(AuditState), AuditState);
+        }
+
+        AuditState = DailyMaintenanceAuditState.Auditing;
+    }
+
+    /// <summary>
+    /// Marks an audit in progress as passed.
+    /// </summary>
+    public void PassAudit()
+    {
+        EnsureAuditing();
+        AuditState = DailyMaintenanceAuditState.AuditPass;
+    }
+
+    /// <summary>
+    /// Rejects an audit in progress; the plan returns to AuditState None and may be submitted again.
+    /// </summary>
+    public void RejectAudit()
+    {
+        EnsureAuditing();
+        AuditState = DailyMaintenanceAuditState.None;
+    }
+
+    /// <summary>
+    /// True while the plan is under audit or has passed audit.
+    /// </summary>
+    public bool IsAuditLocked() => AuditState is DailyMaintenanceAuditState.Auditing or DailyMaintenanceAuditState.AuditPass;
+
+    /// <summary>
     /// Clears and refills the existing list instead of assigning a new one, so earlier contents are
     /// dropped and the property keeps its list instance.
     /// </summary>
@@ -113,4 +167,13 @@
     /// Removing an article that is not bound does nothing.
     /// </summary>
     public void RemoveArticle(Guid articleId) => Articles.RemoveAll(x => x.ArticleId == articleId);
+
+    private void EnsureAuditing()
+    {
+        if (AuditState != DailyMaintenanceAuditState.Auditing)
+        {
+            throw new BusinessException(NotAuditingErrorCode, "The daily maintenance is not under audit.")
+                .WithData(nameof(AuditState), AuditState);
+        }
+    }
 }
